The button icon list cannot describe several common prompts. On the keyboard, the arrow keys exist only as one combined icon, and F, R, V, left control, left alt, enter and the digits 1 to 4 have no entry. On the pad, the cross exists only as a whole, and pressing either stick cannot be shown. The documented number ranges also end exactly at the last icon of each device, so they forbid appending anything. Please cover these inputs and give both ranges room to grow. Stored data holds these numbers, so every existing icon must keep its value.

InputButtons gives each button image a fixed number, and the comment at the top says why: stored data refers to those numbers, so they can never move. The same comment sets the ranges at 1 to 113 for the keyboard and 1000 to 1110 for the pad, and tells whoever extends the list to stay inside them. But Input_Icon_Space is already 113 and Input_Icon_JoyStick1Button7 is already 1110. The stated bounds are simply the last values in use, so the rule blocks the very growth it is meant to guide.

The missing entries matter because a prompt can only show what the list can name. Pad_Directional_Cross stands for the whole cross, so a prompt meaning "press up on the cross" has no value of its own. The keyboard side has the same gap, since Input_Icon_Directional, the combined arrow icon, says nothing about a single arrow. The pad buttons stop at index 7, Start, which leaves the stick presses out.

I widen the ranges to 1 to 999 and 1000 to 1999 instead of moving the upper bound to the new last value. A tight bound would go stale with the next key, exactly as this one has. The wide version still splits at 1000, where Pad begins, so every existing number stays with its device. I also state that a new icon takes the next free number of its group whatever key it stands for, because the tempting alternative is to slot F beside D, and that would renumber everything after it.

Following that rule, the single arrows take 114 to 117, then F, R and V take 118 to 120, left control, left alt and return take 121 to 123, and the digits take 124 to 127. Existing names such as Input_Icon_C and Input_Icon_Space are the prefix plus a key name, so I keep that form, with Return for enter and Alpha1 to Alpha4 for the digit row. On the pad, the four cross directions belong with the sticks and the cross, so they take 1004 to 1007 and not numbers among the buttons. The comment there that says 1001 to 1003 has to become 1001 to 1007. The stick presses continue the joystick sequence as buttons 8 and 9, at 1111 and 1112.

A few values show the effect. Today, casting 114 to InputButtons gives a value with no name, and its ToString returns "114"; afterwards it returns "Input_Icon_UpArrow". Likewise 1111 goes from "1111" to "Input_Icon_JoyStick1Button8". An old stored number such as 113 still reads as Input_Icon_Space, and 1003 still reads as Pad_Directional_Cross, so the combined icons stay available for prompts that mean any direction.

Two things need checking outside the enum. Each entry probably has to be matched by an image, so the artwork for the new names must exist before a prompt uses them, and any code that walks all the values will now meet 20 more. The other is the pad mapping. Index 6 as Select and 7 as Start fits the usual Windows layout for an Xbox pad, where 8 and 9 are the left and right stick presses. Other platforms may number them differently, so I mark the two entries LS and RS in the comments and say which stick each one is.

A test should pin the numbers, since they are what stored data relies on. It would assert the present values, especially the ones at the joints: 113, 1000, 1003 and 1110. It would then assert the new ones, check that no two names share a number, and check that every keyboard entry lies from 1 to 999 and every pad entry from 1000 to 1999. The uniqueness check is worth having because C# accepts two enum names with the same value without complaint.

@@ -6,8 +6,9 @@
     public enum InputButtons : int
     {
         /// <summary>
-        /// Values are grouped by device in numeric ranges: 1 to 113 for the keyboard and 1000 to
-        /// 1110 for the pad. New icons must stay inside their device's range. The numbers are fixed
+        /// Values are grouped by device in numeric ranges: 1 to 999 for the keyboard and 1000 to
+        /// 1999 for the pad. New icons must stay inside their device's range and take the next free
+        /// number of their group, whatever key they stand for. The numbers are fixed
         /// explicitly, so an existing value must never be renumbered, because stored data refers to
         /// these numbers.
         /// </summary>
@@ -34,14 +35,41 @@
         Input_Icon_C = 112,         // C
         Input_Icon_Space = 113,     // Space
 
+        /// <summary>
+        /// Single arrow keys; Input_Icon_Directional is the icon for all four together.
+        /// </summary>
+        Input_Icon_UpArrow = 114,   // 위쪽 방향키
+        Input_Icon_DownArrow = 115, // 아래쪽 방향키
+        Input_Icon_LeftArrow = 116, // 왼쪽 방향키
+        Input_Icon_RightArrow = 117, // 오른쪽 방향키
+
+        Input_Icon_F = 118,         // F
+        Input_Icon_R = 119,         // R
+        Input_Icon_V = 120,         // V
+        Input_Icon_LeftControl = 121, // LeftControl
+        Input_Icon_LeftAlt = 122,   // LeftAlt
+        Input_Icon_Return = 123,    // Enter
+        Input_Icon_Alpha1 = 124,    // 1
+        Input_Icon_Alpha2 = 125,    // 2
+        Input_Icon_Alpha3 = 126,    // 3
+        Input_Icon_Alpha4 = 127,    // 4
+
         // XboxPad
         Pad = 1000,                 // 패드
         /// <summary>
-        /// Pad stick and cross icons are 1001 to 1003; pad button icons start at 1101.
+        /// Pad stick and cross icons are 1001 to 1007; pad button icons start at 1101.
         /// </summary>
         Pad_Directional_L = 1001,   // 패드 왼쪽 스틱
         Pad_Directional_R = 1002,   // 패드 오른쪽 스틱
         Pad_Directional_Cross = 1003,   // 패드 방향 키
+
+        /// <summary>
+        /// Single directions of the cross; Pad_Directional_Cross is the icon for the whole cross.
+        /// </summary>
+        Pad_Directional_Cross_Up = 1004,    // 패드 방향 키 위
+        Pad_Directional_Cross_Down = 1005,  // 패드 방향 키 아래
+        Pad_Directional_Cross_Left = 1006,  // 패드 방향 키 왼쪽
+        Pad_Directional_Cross_Right = 1007, // 패드 방향 키 오른쪽
 
         /// <summary>
         /// The button comments give the Xbox face label for each joystick button index.
@@ -60,5 +88,11 @@
         Input_Icon_JoyStick1Button5 = 1108, // RB
         Input_Icon_JoyStick1Button6 = 1109, // Select
         Input_Icon_JoyStick1Button7 = 1110, // Start
+
+        /// <summary>
+        /// Pressing a stick in, as opposed to tilting it: LS is the left stick, RS the right one.
+        /// </summary>
+        Input_Icon_JoyStick1Button8 = 1111, // LS
+        Input_Icon_JoyStick1Button9 = 1112, // RS
     }
 }
